The settings service can delete several users or sequences in one request, but network mics, sequences and users can only be added or updated one at a time. Setting up a site therefore takes one request per item, and every mic or user saved reloads the whole cached table again. We want to add or update a set of mics, sequences or users in a single request, with the affected cached table refreshed once at the end. For sequences and users the caller must get each item's result code, in the order sent. Existing single-item requests must behave exactly as now.

The writers I am looking at all have the same narrow shape. The mic save and the mic update each take one networkMic, hand it to a new NetworkMicSetting and then call DBDataTable.initialize_T_MMIC_LINKAGE. The sequence add returns the code from one AddSequenceInfo call, and the sequence update sits beside it as its one-item counterpart. The user add and update write one user, call DBDataTable.initialize_t_mUser and return the saved result.

The deletes next to them are already wider. The comment on the sequence delete speaks of the given sequences, and the one on the user delete speaks of the given users followed by a reload of the user table. So a set of items can leave in one request but can only arrive one by one. That asymmetry is the gap I want to close.

The cost is easy to see for three new users. Under the present lines that is three requests, three writes and three reloads of the user table, and the first two reloads are out of date as soon as the next write lands. With a list request the same three users mean one request, three writes and one reload. Three mics work out the same way against the mic linkage table. Sequences reload nothing here, so for them the gain is only the two requests saved.

I keep the single-item methods exactly as they stand and put a list counterpart directly after each of the six. Turning the existing parameters into collections would break whoever passes one model today. Adding an optional parameter is no safer: if a method is bound to a delegate somewhere in the service, which is probable for a message interface, a changed signature no longer matches it.

Overloads under the same names are tempting, but I prefer separate names ending in List. If anything looks these handlers up by name, two methods sharing one name would make that lookup ambiguous, and a separate name can never disturb an existing binding. It also makes it plain at the call site that several items are being sent and, for users and sequences, that several codes come back.

The result needs some thought. One int for a whole batch would force me to decide which code wins when items differ, and I would have to know what every code means. Elsewhere in the program a sequence list read is treated as successful when it gives 0, so zero probably means success here as well, but I do not want the service to depend on that. Returning a Collection<int> with one entry per item leaves the interpretation where it already is, with the caller.

Take three users whose adds return 0, 1 and 0. Today the caller sees those numbers from three separate calls. With the list request it receives a collection holding 0, 1, 0, and position 1 belongs to the second user it sent. A code that is not zero does not stop the loop, so the third user is still written. That matches three independent calls, where nothing in the service links one add to the next.

The mic writers return void today and their list versions do too. There is no code to collect, so inventing one would promise information the helper does not give.

Exceptions are the case where a batch really differs from single calls. In the present mic save and update, an exception from the helper leaves the method before the reload. For one item that is reasonable. In a batch, if the third mic throws, the first two have already gone through their writes, and skipping the reload would leave the linkage cache behind the database. So the loop stands in a try block and the reload in finally, for mics and users alike. The exception still reaches the caller and the items after it are not attempted.

This does not make a batch atomic, and I do not want it to look that way. Items before an exception stay written, and the codes gathered so far are lost because the method never returns. An all-or-nothing save would need a transaction across several helper calls, which nothing in these lines offers. One more consequence of finally is that if the reload itself throws while another exception is in flight, the reload's exception replaces the first. I accept that, since the alternative is a cache that is silently out of date.

I create a new helper for every item instead of one for the loop. The single-item code always calls a helper that has just been built, and whether NetworkMicSetting, SequenceSetting or UserSetting can safely take a second call on the same instance would still have to be checked. Building one per item keeps each write on the path it already takes, and the object is probably trivial next to the database work.

An empty collection needs no special branch. The loop does nothing, sequences and users give back an empty result collection, and the mic and user versions perform one reload that changes nothing in the data. Order is kept simply by iterating the collection as it arrives, which matters because the position is the only link between a code and its item.

Two comments would become inaccurate. The overview at the top says that the reload comes right after the write, so it has to explain that the list writers build one helper per item and reload once at the end. The remark in the mic save that every mic writer below follows its pattern has to be limited to the writers that take one mic or camera, because the list versions reload after the whole loop.

Tests should pin down four things: codes such as 0, 1, 0 come back in the order sent with all three items written; the cached user and mic linkage tables hold every new row after one list request; an exception on a later item still leaves the earlier ones in the cache and reaches the caller; and the single-item methods give the same results as before. The new handlers are private like their neighbours, so the remote interface probably has to be connected to them before a client can send a list, and that belongs with the interface definition.

@@ -6,6 +6,10 @@
  * DBDataTable cache. Many writers reload one cached table right after the database write: the
  * system setting, mic linkage or user table. The write must come first so that the reload picks up
  * the new rows. The one reader that consults the cache is msg_GetMaxMonitorSetting.
+ * The writers whose names end in List take several mics, sequences or users in one call. They
+ * build one helper per item, write in the order given and, for mics and users, reload the cached
+ * table once after the loop, even when an item throws. They are not atomic: items written before
+ * an exception stay written.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +189,29 @@
         {
             new NetworkMicSetting().SetNetworkMicSetting(networkMic);
             // The linkage table is reloaded after the write, so the cache reflects the new mic;
-            // the same pattern follows each mic writer below.
+            // each writer below that takes one mic or camera follows the same pattern.
             DBDataTable.initialize_T_MMIC_LINKAGE();
+        }
+
+        /// <summary>
+        /// Saves several new mic settings in the order given and reloads the mic linkage table once
+        /// at the end.
+        /// </summary>
+        private void msg_SetNetworkMicSettingList(Collection<OperationDataModel.NetworkMicModel> networkMics)
+        {
+            try
+            {
+                foreach (OperationDataModel.NetworkMicModel networkMic in networkMics)
+                {
+                    new NetworkMicSetting().SetNetworkMicSetting(networkMic);
+                }
+            }
+            finally
+            {
+                // An exception ends the loop, but the mics saved before it still have to reach the
+                // cache.
+                DBDataTable.initialize_T_MMIC_LINKAGE();
+            }
         }
 
         /// <summary>
@@ -199,6 +224,26 @@
         }
 
         /// <summary>
+        /// Updates several mic settings in the order given, with the same single reload at the end
+        /// as msg_SetNetworkMicSettingList.
+        /// </summary>
+        private void msg_UpdateNetworkMicSettingList(Collection<OperationDataModel.NetworkMicModel> networkMics)
+        {
+            try
+            {
+                foreach (OperationDataModel.NetworkMicModel networkMic in networkMics)
+                {
+                    new NetworkMicSetting().UpdateNetworkMicSetting(networkMic);
+                }
+            }
+            finally
+            {
+                // Runs after an exception too, so the mics already updated reach the cache.
+                DBDataTable.initialize_T_MMIC_LINKAGE();
+            }
+        }
+
+        /// <summary>
         /// Delegates the camera-keyed initialization, then reloads the mic linkage table.
         /// </summary>
         private void msg_InitializeCameraIdSpecifiedCamera(int cameraId)
@@ -279,11 +324,39 @@
         }
 
         /// <summary>
+        /// Inserts several sequences and returns one result code per sequence, in the order given;
+        /// whatever code one insert returns, the next one still runs.
+        /// </summary>
+        private Collection<int> msg_AddSequenceInfoList(Collection<SettingDataModel.SequenceSettingModel> sequenceData)
+        {
+            Collection<int> results = new Collection<int>();
+            foreach (SettingDataModel.SequenceSettingModel sequence in sequenceData)
+            {
+                results.Add(new SequenceSetting().AddSequenceInfo(sequence));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Updates one sequence and returns SequenceSetting's result code unchanged.
         /// </summary>
         private int msg_UpdateSequenceInfo(SettingDataModel.SequenceSettingModel sequenceData)
         {
             return new SequenceSetting().UpdateSequenceInfo(sequenceData);
+        }
+
+        /// <summary>
+        /// Updates several sequences and returns their result codes in the same way as
+        /// msg_AddSequenceInfoList.
+        /// </summary>
+        private Collection<int> msg_UpdateSequenceInfoList(Collection<SettingDataModel.SequenceSettingModel> sequenceData)
+        {
+            Collection<int> results = new Collection<int>();
+            foreach (SettingDataModel.SequenceSettingModel sequence in sequenceData)
+            {
+                results.Add(new SequenceSetting().UpdateSequenceInfo(sequence));
+            }
+            return results;
         }
 
         /// <summary>
@@ -619,6 +692,29 @@
         }
 
         /// <summary>
+        /// Adds several users, reloads the cached user table once at the end, and returns one
+        /// result code per user, in the order given.
+        /// </summary>
+        private Collection<int> msg_AddUserInfoList(Collection<SettingDataModel.UserSettingDataModel> userData)
+        {
+            Collection<int> results = new Collection<int>();
+            try
+            {
+                foreach (SettingDataModel.UserSettingDataModel user in userData)
+                {
+                    results.Add(new UserSetting().AddUserInfo(user));
+                }
+            }
+            finally
+            {
+                // An exception ends the loop, but the users added before it still have to reach the
+                // cache.
+                DBDataTable.initialize_t_mUser();
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Same order as msg_AddUserInfo: update, reload the user table, then return the saved
         /// result.
         /// </summary>
@@ -627,6 +723,28 @@
             int result = new UserSetting().UpdateUserInfo(userData);
             DBDataTable.initialize_t_mUser();
             return result;
+        }
+
+        /// <summary>
+        /// Updates several users, with the same single reload and per-user result codes as
+        /// msg_AddUserInfoList.
+        /// </summary>
+        private Collection<int> msg_UpdateUserInfoList(Collection<SettingDataModel.UserSettingDataModel> userData)
+        {
+            Collection<int> results = new Collection<int>();
+            try
+            {
+                foreach (SettingDataModel.UserSettingDataModel user in userData)
+                {
+                    results.Add(new UserSetting().UpdateUserInfo(user));
+                }
+            }
+            finally
+            {
+                // Runs after an exception too, so the users already updated reach the cache.
+                DBDataTable.initialize_t_mUser();
+            }
+            return results;
         }
 
         /// <summary>
